A handler that receives hardware exception arguments has three raw values and no readable account of the failure. An error code of -1 looks like a driver code, although it is also what `ErrorCode` returns when none was ever supplied. An undefined layer or recovery action prints as a bare number.

Give handlers a ready-made, culture-independent text stating the error code, layer and recommended action. It should say when there is no driver code and mark undefined values. Also give the -1 a public name and a direct check for it; an explicitly passed -1 counts as no code. Existing members must keep returning what they return today, and construction must not start rejecting values.

The class carries three facts about a hardware failure: a driver error code, the layer it came from, and the recovery action that is recommended. Each is available through its own property, but nothing here turns them into a sentence that an operator or a log reader can use. A handler that wants to report the failure has to compose that text itself, and each handler probably words it differently.

The more serious trap is the number -1. The `errorCode` field starts at -1, and its comment says that this is what `ErrorCode` returns when the parameterless constructor is used and `InitHardwareException` is never called. The documentation of the public property only says "if any", without telling the reader how absence is represented. Someone who formats the value directly therefore prints -1 as though the driver had reported it.

The first step is to name that value. I make `UnspecifiedErrorCode` a public constant equal to -1 and initialise the field from it. It is public because a caller of the three-argument constructor may also have no code to give, and it should be able to say so without repeating a magic number. A constant adds no instance state, so the set of fields that an instance holds stays the same. That matters because the comment in the constructor mentions a deserialization path.

A separate boolean field that records whether a code was supplied would be more precise, because it could tell an explicit -1 from a missing one. I decide against it. It would add instance state that older serialized data does not contain, and it would give the default value two meanings. The existing default already uses -1 for absence, so treating every -1 as "no code" is consistent with it. The cost is that a driver which really defines -1 as an error is described as having no code. Whether `DriverError` does so still has to be checked, and the raw value remains available from `ErrorCode` in any case.

`HasErrorCode` expresses the test once, as a comparison of `ErrorCode` with the constant. It compares against -1 only, so zero and other negative codes still count as real codes. I do not want to treat all negative numbers as missing, because drivers often use them for genuine failures.

`HardwareErrorDescription` then builds the text. Take an instance created with the layer `Integration`, the action `FatalResetApplication` and the code 1204. At present a handler gets only those three separate values. With the new property it also gets "Hardware error 1204 in layer Integration. Recommended action: FatalResetApplication."

For an instance from the parameterless constructor, `ErrorCode` is -1 today and remains -1. The description reads "Hardware error without a driver error code in layer Integration. Recommended action: FatalResetApplication." The layer and action in that text are defaults that nobody chose. I still include them, because a handler that reads the properties acts on exactly those values, and the text should agree with what the handler does. The remark on the parameterless constructor says that these are defaults.

The description reads through the properties and not through the fields. `RecommendedAction` and `ErrorCode` are virtual, so a derived type can report something other than what is stored. If the text used the fields, it could contradict the properties of the same object. The description is virtual as well, so a connector-specific type can supply better wording.

Undefined enum values need separate care. `InitHardwareException` assigns whatever it is given, and an integer cast to the enum type need not match any member. If the layer is an undefined 7, its `ToString()` returns just "7", which is easily mistaken for another error code. The helper compares that result with the "D" format, which always gives the number. When the two are equal, no name exists, and the text becomes "7 (not a known value)". I prefer this to `Enum.IsDefined`, which would also reject a valid combination if one of these enums were ever a flags enum.

Throwing an `ArgumentOutOfRangeException` from `InitHardwareException` for such a value is the obvious alternative, but it is wrong for this class. These arguments are created while a hardware failure is being reported, so an exception at that moment would hide the original fault behind a complaint about its description. The assignments therefore stay as they are, and the oddity is shown in the text.

The text goes through `string.Format` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. A driver code is an identifier, and its negative sign should not vary with the regional settings of the machine. I do not override any message member of `ExceptionArgs`, because what the base class offers still has to be checked; a distinctly named property leaves the base behaviour alone. Handlers have to read the new property for the text to reach a log.

Tests should pin the exact description for an ordinary code such as 1204, for the parameterless constructor, and for an explicit -1, which must give the same wording as any other missing code. They should check that `HasErrorCode` is true for 0 and for -2 but false for -1. One test should cast an undefined number to each enum and confirm that construction succeeds and that the number is marked in the text. A last one should derive a type that overrides `ErrorCode` and check that both new properties follow the override.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using DortaTor.Csa.Exceptions;
     
     /// <summary>
@@ -13,12 +14,17 @@
 	public class HardwareExceptionArgs : ExceptionArgs
 	{
 		#region - Fields -
+		/// <summary>
+		/// The value of <see cref="ErrorCode"/> when no <see cref="DriverError"/> error code is known.
+		/// </summary>
+		public const int UnspecifiedErrorCode = -1;
+
 		private HardwareErrorRecoveryAction recommendedAction;
         /// <summary>
         /// -1 is what ErrorCode returns when the parameterless constructor is used and
         /// InitHardwareException is never called.
         /// </summary>
-        private int errorCode = -1;
+        private int errorCode = UnspecifiedErrorCode;
         /// <summary>
         /// Integration is the layer reported when no layer is supplied; RecommendedAction then
         /// stays at its zero value, FatalResetApplication.
@@ -30,6 +36,10 @@
         /// <summary>
 		/// Initializes a new instance of the <see cref="HardwareExceptionArgs"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The error code is <see cref="UnspecifiedErrorCode"/>; the layer and the recommended action
+		/// are defaults, not values reported by the hardware.
+		/// </remarks>
 		public HardwareExceptionArgs()
 		{
 		}
@@ -40,7 +50,8 @@
 		/// </summary>
 		/// <param name="layer">The <see cref="HardwareExceptionSource"/> layer where the exception occurred.</param>
 		/// <param name="recommendedAction">The recommended <see cref="HardwareErrorRecoveryAction"/>.</param>
-		/// <param name="errorCode">The associated <see cref="DriverError"/> error code.</param>
+		/// <param name="errorCode">The associated <see cref="DriverError"/> error code, or
+		/// <see cref="UnspecifiedErrorCode"/> if none is known.</param>
 		public HardwareExceptionArgs(HardwareExceptionSource layer, HardwareErrorRecoveryAction recommendedAction, int errorCode)
 		{
             // All fields are set through this shared method, so a deserialization path that calls
@@ -51,7 +62,8 @@
 
 		#region - Properties -
 		/// <summary>
-		/// Gets the associated <see cref="DriverError"/> error code, if any.
+		/// Gets the associated <see cref="DriverError"/> error code, or <see cref="UnspecifiedErrorCode"/>
+		/// if none is known.
 		/// </summary>
 		public virtual int ErrorCode
 		{
@@ -84,6 +96,39 @@
 				return this.recommendedAction;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a <see cref="DriverError"/> error code is known for this hardware exception.
+		/// </summary>
+		public bool HasErrorCode
+		{
+			get
+			{
+				return this.ErrorCode != UnspecifiedErrorCode;
+			}
+		}
+
+		/// <summary>
+		/// Gets a culture-independent text that states the error code, the layer and the recommended action.
+		/// </summary>
+		public virtual string HardwareErrorDescription
+		{
+			// The text is built from the properties, so it agrees with the values that a
+			// derived type returns from its overrides.
+			get
+			{
+				string error = this.HasErrorCode
+					? string.Format(CultureInfo.InvariantCulture, "Hardware error {0}", this.ErrorCode)
+					: "Hardware error without a driver error code";
+
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} in layer {1}. Recommended action: {2}.",
+					error,
+					DescribeEnumValue(this.Layer),
+					DescribeEnumValue(this.RecommendedAction));
+			}
+		}
 		#endregion
 		
 		#region - underlying members for the connector specific class _------
@@ -94,7 +139,8 @@
 		/// </summary>
 		/// <param name="layer">The <see cref="HardwareExceptionSource"/> layer where the exception occurred.</param>
 		/// <param name="recommendedAction">The recommended <see cref="HardwareErrorRecoveryAction"/>.</param>
-		/// <param name="errorCode">The associated <see cref="DriverError"/> error code.</param>
+		/// <param name="errorCode">The associated <see cref="DriverError"/> error code, or
+		/// <see cref="UnspecifiedErrorCode"/> if none is known.</param>
         protected void InitHardwareException(HardwareExceptionSource layer, HardwareErrorRecoveryAction recommendedAction, int errorCode)
 		{
             // This assigns all three fields together and overwrites the defaults; calling it again
@@ -103,6 +149,22 @@
 			this.recommendedAction = recommendedAction;
             this.errorCode = errorCode;
 		}
+
+		/// <summary>
+		/// Returns the name of an enum value, or its number marked as unknown if it has no name.
+		/// </summary>
+		/// <param name="value">The enum value to describe.</param>
+		/// <returns>The text for the error description.</returns>
+		private static string DescribeEnumValue(Enum value)
+		{
+			string name = value.ToString();
+			string number = value.ToString("D");
+
+			// ToString falls back to the bare number when the value matches no enum member.
+			return string.Equals(name, number, StringComparison.Ordinal)
+				? number + " (not a known value)"
+				: name;
+		}
 	
 		#endregion
 	}
